When a chart polls an incremental data URL, every read adds its new rows to the existing datasets and nothing is ever taken away. A chart left running keeps growing in memory and squeezes more and more points into the same space.

Add an optional chart parameter, maxIncrementalPoints, with a matching setter for code that configures the reader directly. After each read that appends to existing datasets, each dataset it fills should hold at most that many points, dropping those at the front first. The first load stays whole. Without the parameter, or with zero or less, points keep accumulating as today.

In the incremental conversion, the first read builds each dataset through getDatasetParameters. Every later read fetches the dataset's own Vector with getData and adds one Datum per new row. Nothing in that branch looks at how large the Vector already is, so its size is the sum of everything read so far. For a chart that polls all day, that means unbounded memory and a plot that gets denser with every refresh. The only setting tied to this mode is incrementalDataURL, which says where the rows come from but not how many to keep.

The append branch is the right place for a limit, because that is where the growth happens and the live Vector is already in hand. I considered leaning on startData and endData, the range bounds parsed just before the incremental URL in getOptions. They are fixed dates read once, though, and what a running feed needs is a window that moves with the data. A window expressed as a time span would also work, but it would depend on the feed's units and spacing, while a point count means the same thing for any feed and directly bounds both memory and density.

The count is taken after the new rows are added. The helper computes the excess as the Vector's size minus the limit and removes that many elements from the front. Suppose a dataset holds 5 points, the limit is 4 and a read brings 2 rows. Today the dataset ends with 7 points. With the limit, 7 minus 4 gives an excess of 3, so the three oldest points go and 4 remain, the last two being the new rows. If the same dataset receives 6 rows in one read, it briefly holds 11, 7 are dropped, and the last 4 rows of that read are left. Trimming after adding handles that case without separate logic for a read larger than the window.

Oldest here means first in the Vector, not smallest date. The append path puts rows at the end in the order they arrive, so for a feed in time order the two agree. I don't want to sort or compare dates: that would change how an out-of-order feed is drawn, which is a separate question. Every dataset a read fills gets the same number of new points and is trimmed by the same rule, so datasets that started at equal length stay aligned.

The limit deliberately leaves the first load alone. That branch hands arrays to getDatasetParameters rather than touching a Vector, and someone who supplies a long history for the opening view probably wants to see it. The consequence is that a history longer than the limit shrinks to the limit at the first read that appends rows. That is worth stating in the setter's comment so it surprises nobody.

Zero or less has to mean no limit. The field starts at zero, so a reader that never receives the setting skips trimming and accumulates exactly as before. It also avoids a literal reading in which a limit of 0 would empty every dataset after each read. Text that is not a whole number makes parseInt throw, which I prefer to quietly ignoring a typo. I trim surrounding spaces first, since they carry no meaning here.

DateApp constructs this reader itself and calls readStream on it, so the chart parameter is the natural route for applet users. Since the incremental URL already has a public setter, the limit gets one as well, and getOptions goes through it in the same way. One thing still to check is whether painting can run while a read is in progress: removing elements is less forgiving than adding them to a Vector someone else is walking.

Tests should pin the 5 plus 2 case with a limit of 4, checking which dates survive as well as the count. They should also cover a single read larger than the limit, a dataset exactly at the limit losing nothing, two value columns staying paired, and an unset or zero limit still giving 7 points.

@@ -23,6 +23,11 @@
     public java.io.InputStream myInputStream;
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public string incrementalUrl;
+    /// <summary>
+    /// The most points a dataset keeps after an incremental read; zero or less means no limit.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int maxIncrementalPoints;
     [com.ms.vjsharp.cor.JavaFlags(0x0)]
     public java.text.DateFormat dateFormat;
     [com.ms.vjsharp.cor.JavaFlags(0x0)]
@@ -140,13 +145,14 @@
                 this.getDatasetParameters(col - 1, times, data, null, null);
             } else {
                 // Later reads keep the existing points and add one Datum per new row, so data
-                // accumulates across incremental reads.
+                // accumulates across incremental reads, up to maxIncrementalPoints when it is set.
                 java.util.Vector datasetData = this.chart.getDatasets()[col - 1].getData();
                 valrinex.kavachart.chart.Globals globals = this.chart.getGlobals();
                 for (int point = 0; point < times.Length; point++) {
                     valrinex.kavachart.chart.Datum datum = new valrinex.kavachart.chart.Datum(times[point], data[point], globals);
                     datasetData.addElement(datum);
                 }
+                this.dropExcessPoints(datasetData);
             }
         }
     }
@@ -189,6 +195,12 @@
         option = this.getParameter("incrementalDataURL");
         if (option != null) {
             this.setIncrementalURL(option);
+        }
+        
+        // Only matters together with an incremental URL, since other reads replace the data.
+        option = this.getParameter("maxIncrementalPoints");
+        if (option != null) {
+            this.setMaxIncrementalPoints(java.lang.Integer.parseInt(option.Trim()));
         }
         
         // The base options are read last, after this reader's date settings are in place.
@@ -240,6 +252,30 @@
     }
 
     /// <summary>
+    /// Limits how many points each dataset keeps once an incremental read has added its rows.
+    /// The first load is kept whole, so a longer history shrinks to the limit at the first read
+    /// that appends. Zero or less means no limit.
+    /// </summary>
+    public virtual void setMaxIncrementalPoints(int points) {
+        this.maxIncrementalPoints = points;
+    }
+
+    /// <summary>
+    /// Removes points from the front of a dataset until it is within maxIncrementalPoints.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public virtual void dropExcessPoints(java.util.Vector datasetData) {
+        if (this.maxIncrementalPoints <= 0) {
+            return;
+        }
+        // New rows are added at the end, so the points at the front are the oldest ones read.
+        int excess = datasetData.size() - this.maxIncrementalPoints;
+        for (int point = 0; point < excess; point++) {
+            datasetData.removeElementAt(0);
+        }
+    }
+
+    /// <summary>
     /// A date as milliseconds: by inputDateFormat when one is set, otherwise as a number of
     /// milliseconds. Text that is neither throws.
     /// </summary>
